The coated disk test cell without guard ring reports an empty list for the formula used to calculate the vacuum capacitance. Anything that wants to show the user how the empty-cell capacitance is obtained for this cell gets nothing, although the cell applies a fixed, simple formula. The cell should describe its calculation: the plate-capacitor relation, how the area follows from the coating diameter, and the permittivity constant used. Once a coating diameter is set, it should also show that diameter and the resulting area. The text must reflect the current settings and must not depend on the user's number format.

Today FormulaForCalculatingVacuumCapacitance is an auto-property initialised to a new empty List<string>, and nothing in the class ever writes to it. Everything else the cell reports is real: Area computes π/4·d² from Settings.CoatingDiameter, and CalculateVacuumCapacity multiplies that area by a local constant of 8.854e-12 and divides by the sample thickness. So the calculation exists and is documented in comments, but the member meant to expose it is always blank. The cell should fill it.

The first design question is when the lines get built. Settings reach the instance through the constructor that takes them and through InitializeFile, and the class is generic over several settings types. I could rebuild the list at the end of the constructor and of InitializeFile, but then any other assignment of Settings, for example through the base class, leaves stale text behind. I prefer a getter that refreshes the content every time it is read. The values then always match the current CoatingDiameter. Rebuilding a handful of short strings costs nothing worth measuring.

I keep a single private List<string> field and return that same instance on every read, clearing and refilling it in place. Code that holds a reference to the list, or binds to it, keeps seeing one object whose content is current. That is closer to today's behaviour, where the property always hands out one list instance, than returning a fresh list on every call would be.

The content has a fixed part and a settings-dependent part. The fixed lines are "C0 = ε0 · A / t", "A = π/4 · d²" and the permittivity value with its unit, "ε0 = 8.854E-12 F/m". When a coating diameter is present, two more lines follow: the diameter in metres and the resulting area in square metres. The existing comment on CalculateVacuumCapacity already says metres for thickness and square metres for area, so these units match what the class already assumes. I leave the symbols unlocalised, because they read the same in every language. The cell name itself still goes through ResourceHelper.

Numbers need a stable format. The class has no formatting yet, so I add System.Globalization and write values with "G5" and the invariant culture. Under a culture that uses a decimal comma, an interpolated double would otherwise come out as "0,05", which reads badly next to the formula symbols. Five significant digits are enough for display and keep the scientific form of the constant short. For d = 0.05 the lines are "d = 0.05 m" and "A = 0.0019635 m²". The area is π/4 · 0.0025 ≈ 0.00196350, and G5 rounds it to 0.0019635. The constant formats as "8.854E-12".

The constant should exist once. Right now 8.854e-12 is a local const inside CalculateVacuumCapacity. If the formula text carried its own copy, the two could drift apart. I move it to a private class-level const VacuumPermittivity and use it in both places. The calculation is unchanged: with A ≈ 0.0019635 and t = 0.001 it still gives about 1.74e-11, as the doc comment says.

The area formula gets the same treatment. The Area getter does the math inline, in a variable named electrodeCoatingRadius that actually holds a diameter. I move π/4·d² into a private static DiskArea(double diameter) helper and keep the worked example in its comment. Both the getter and the formula lines use it. The expression stays pi4 * Math.Pow(diameter, 2), so Area returns bit-for-bit what it returns today. The misleading variable name goes away as a side effect of the extraction.

Null handling deserves care. Area dereferences this.Settings without a check. CalculateSettings shows that Settings can be null, since it falls back to base.CalculateSettings() in that case, and after the parameterless constructor Settings is probably unset. A getter that a UI may read at any time must not throw there. The refresh method therefore reads this.Settings?.CoatingDiameter and calls DiskArea directly instead of going through Area. With no settings, or with no diameter, the list holds only the three general lines. I leave Area's own behaviour with null settings as it is, because the task does not ask for it.

I considered using FormulaKey, which names a per-type resource, to look up the text the same way ImageKey is used for the images. That resource probably does not exist for every settings type. It would also give only a fixed picture or string, not the current diameter and area. The key stays as it is for whatever uses it today. The list is the member designed to hold formula text, so filling it is the direct fix.

The thickness is not part of the cell's settings. It only arrives as an argument to CalculateVacuumCapacity. So the lines show t symbolically and state no value for it, and I do not attempt a final C0 line. A caller that knows the thickness already gets the number from CalculateVacuumCapacity.

The file header comment describes what Area and CalculateVacuumCapacity provide. I extend it with a sentence saying that the formula lines are rebuilt from the current settings, so the header stays accurate. The property gets its own summary stating that the list instance is shared and its content is regenerated on each read. Someone who caches the list then knows to read the property again rather than expect the content to stay frozen.

A test should pin down five things. With CoatingDiameter = 0.05, the property returns exactly five lines, ending in "d = 0.05 m" and "A = 0.0019635 m²". With no diameter, or with null settings, it returns only the three general lines and does not throw. Two reads return the same list instance, and the second read reflects a diameter changed in between. The output does not change when the current culture uses a comma separator. Area and CalculateVacuumCapacity still return their previous values for the documented example, about 0.0019635 and 1.74e-11.

@@ -4,6 +4,8 @@
  * through InitializeFile, which loads them from a file container; both paths then call
  * UpdateSettings. Area and CalculateVacuumCapacity derive the electrode area and the empty-cell
  * capacitance from the coating diameter. Both return null while a needed input is missing.
+ * FormulaForCalculatingVacuumCapacitance describes that calculation as text and is rebuilt from
+ * the current settings whenever it is read.
  */
 using SolbeLor.Tools.FileManagement.Interfaces;
 using SpectanoAnalyzerSuite.Common;
@@ -11,6 +13,7 @@
 using SpectanoAnalyzerSuite.TestCells.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 namespace SpectanoAnalyzerSuite.FileComponents.Spectano2Converter.Helper.Version2.Cells
 {
@@ -29,6 +32,10 @@
         public static string FormulaKey { get; } = $"TestCell.{typeof(T).Name}.Formula";
 
         private readonly Guid testCellPluginId = new Guid("D02D1EF3-A991-4C43-8F68-5A0CB193F3F2");
+
+        private const double VacuumPermittivity = 8.854e-12;
+
+        private readonly List<string> formulaLines = new List<string>();
 
         public override bool HasGuardRing { get; }
 
@@ -59,15 +66,24 @@
                     return null;
                 }
 
-                // Treats CoatingDiameter as a diameter d and returns the disk area π/4·d². For
-                // example, d = 0.05 gives 0.7854 × 0.0025 ≈ 0.0019635.
-                const double pi4 = Math.PI / 4;
-                var electrodeCoatingRadius = this.Settings.CoatingDiameter.Value;
-                return pi4 * Math.Pow(electrodeCoatingRadius, 2);
+                return DiskArea(this.Settings.CoatingDiameter.Value);
             }
         }
 
-        public override List<string> FormulaForCalculatingVacuumCapacitance { get; } = new List<string>();
+        /// <summary>
+        /// Lines describing how the vacuum capacitance is calculated: the plate-capacitor formula,
+        /// the disk-area formula and the permittivity constant, followed by the coating diameter
+        /// and the resulting area once a diameter is set. The same list instance is returned on
+        /// every call and its content is rebuilt from the current settings each time.
+        /// </summary>
+        public override List<string> FormulaForCalculatingVacuumCapacitance
+        {
+            get
+            {
+                this.RefreshFormulaLines();
+                return this.formulaLines;
+            }
+        }
 
         public override Uri ConnectionDiagram { get; } =
 new Uri("/SpectanoAnalyzerSuite.GuiComponents;component/Resources/ConnectionDiagram_DiskElectrodes_without_GuardRing.png", UriKind.RelativeOrAbsolute);
@@ -95,8 +111,7 @@
                 return null;
             }
 
-            const double vacuumPermittivity = 8.854e-12;
-            var area = this.Area * vacuumPermittivity;
+            var area = this.Area * VacuumPermittivity;
             var sampleLayerThickness = sampleThickness.Value;
             return area / sampleLayerThickness;
         }
@@ -116,5 +131,42 @@
         {
             return this.Settings ?? base.CalculateSettings();
         }
+
+        /// <summary>
+        /// Treats the value as a diameter d and returns the disk area π/4·d². For example, d = 0.05
+        /// gives 0.7854 × 0.0025 ≈ 0.0019635.
+        /// </summary>
+        private static double DiskArea(double diameter)
+        {
+            const double pi4 = Math.PI / 4;
+            return pi4 * Math.Pow(diameter, 2);
+        }
+
+        /// <summary>
+        /// Rebuilds the formula lines from the current settings. Values are written with the
+        /// invariant culture so the text does not depend on the user's number format. Missing
+        /// settings or a missing diameter leave only the general lines.
+        /// </summary>
+        private void RefreshFormulaLines()
+        {
+            this.formulaLines.Clear();
+            this.formulaLines.Add("C0 = ε0 · A / t");
+            this.formulaLines.Add("A = π/4 · d²");
+            this.formulaLines.Add($"ε0 = {FormatValue(VacuumPermittivity)} F/m");
+
+            var coatingDiameter = this.Settings?.CoatingDiameter;
+            if (!coatingDiameter.HasValue)
+            {
+                return;
+            }
+
+            this.formulaLines.Add($"d = {FormatValue(coatingDiameter.Value)} m");
+            this.formulaLines.Add($"A = {FormatValue(DiskArea(coatingDiameter.Value))} m²");
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G5", CultureInfo.InvariantCulture);
+        }
     }
 }
